Reading back an advanced schedule slot spells out the same time decoding twice, and builds a meaningless date before discarding it when the stored time is empty. Have that rule stated once so start and end times cannot drift apart, with decoded results unchanged.

When a slot is decoded, FromTime starts as DateTime.MinValue, gets the hour byte added, then the minute byte, and only afterwards is the hour byte compared with 255 and the value replaced by null. ToTime repeats the same steps with offsets 4 and 5 instead of 1 and 2. The rule that 255 means no time is therefore written twice, and in both copies it comes after arithmetic on a value that was never an hour.

I want one small private method that takes the hour and minute bytes and returns a DateTime?, testing for 255 first. Merely reordering the checks inside the slot method would remove the wasted arithmetic but still leave two copies to keep in step. I pass the two bytes rather than the array and an offset, because both are then still read before the decision. An array that ends right after an hour byte of 255 keeps failing on the minute index, as it does today, instead of quietly yielding null. I leave the decoding of standard days alone, since its rule for a null time is probably a different one and should not be folded in here.

Take hour 8 and minute 30: both the present lines and the new ones give 0001-01-01 08:30. With 255 and 255, the present lines first reach 0001-01-11 19:15 and then overwrite it with null, while the new ones return null straight away. Only the hour decides: 14 with a minute of 255 still gives 18:15 on the first day, odd as that is, because I am not changing what stored bytes mean.

The slot's time properties now receive one assignment each instead of several, which matters only if their setters do more than store a value; I expect they don't, but it is worth checking. Schedule templates are loaded through BytesToKeyScheduleData, so a test should go through that public method with an advanced slot, pinning an ordinary start and end, a null on each side separately, and the truncated array.

@@ -467,6 +467,14 @@
         }
 
         /// <summary>
+        /// Convert stored hour and minute bytes into a slot time; an hour of 255 means no time
+        /// </summary>
+        private DateTime? BytesToSlotTime(byte hour, byte minute)
+        {
+            return hour == 255 ? (DateTime?)null : DateTime.MinValue.AddHours(hour).AddMinutes(minute);
+        }
+
+        /// <summary>
         /// Convert bytes into KeyAdvancedSchedule object
         /// </summary>
         /// <returns></returns>
@@ -500,23 +508,11 @@
             KeyAdvancedScheduleSlot slot = new KeyAdvancedScheduleSlot()
             {
                 FromDayOfWeek = (ScheduleDayOfWeek)scheduleDataInBytes[iDataArray],
-                FromTime = DateTime.MinValue
+                FromTime = BytesToSlotTime(scheduleDataInBytes[iDataArray + 1], scheduleDataInBytes[iDataArray + 2])
             };
-            slot.FromTime = ((DateTime)slot.FromTime).AddHours(scheduleDataInBytes[iDataArray + 1]);
-            slot.FromTime = ((DateTime)slot.FromTime).AddMinutes(scheduleDataInBytes[iDataArray + 2]);
-            if (scheduleDataInBytes[iDataArray + 1] == 255)
-            {
-                slot.FromTime = null;
-            }
 
             slot.ToDayOfWeek = (ScheduleDayOfWeek)scheduleDataInBytes[iDataArray + 3];
-            slot.ToTime = DateTime.MinValue;
-            slot.ToTime = ((DateTime)slot.ToTime).AddHours(scheduleDataInBytes[iDataArray + 4]);
-            slot.ToTime = ((DateTime)slot.ToTime).AddMinutes(scheduleDataInBytes[iDataArray + 5]);
-            if (scheduleDataInBytes[iDataArray + 4] == 255)
-            {
-                slot.ToTime = null;
-            }
+            slot.ToTime = BytesToSlotTime(scheduleDataInBytes[iDataArray + 4], scheduleDataInBytes[iDataArray + 5]);
 
             return slot;
         }
